The check for null entries in slide lists and slice packs does needless work on healthy presentations. Every slide list goes through a full removal pass even when nothing needs removing, and the source lists of a slice pack are fetched from the pack again for every entry examined. Only files affected by the v3.6.1 bug need repairing, yet every healthy one pays the cost for each slide and slice pack. Please make the clean case as cheap as possible. Repaired content, return values and log messages must stay exactly as they are.

The code repairs data written by v3.6.1, where a null value could end up inside a list. Such files are the exception. For a healthy model the only useful result is the answer that nothing was wrong, so the cost of reaching that answer is what matters. The visit delegate probably passes every element of the model to fixNullEntries, which means that small costs in that method are multiplied by the size of the presentation.

The first cost is in the slide lists. Both the container method and fixNullEntries call RemoveAll straight away and only afterwards look at removedCount. RemoveAll invokes the anonymous delegate once per entry, and a delegate call is usually not inlined. On a healthy list all of these calls return false and removedCount is 0, so a mutating operation is used merely to ask a question.

The second cost is in the slice packs. The loops over sources and localSources go back to slicePackFirstpass for the emptiness check, for Count in every loop condition and for every indexed read. The pack does not hand out a different list between those reads in any way this code relies on, so one read per list is enough. The emptiness half of the isNullOrEmpty call is also redundant there, because a for loop bounded by Count already does nothing for an empty list.

For the slide lists I scan with a plain indexed loop first and call RemoveAll only when the loop meets a null. The comparison slides[i] == null is then written directly in the loop, with no delegate between the loop and the test. After RemoveAll has run once, all nulls are gone, so the loop sets modelWasModified and breaks. For the slice packs I hold each list in a local variable and replace the emptiness check with a null check.

Take a container whose slides list holds three valid slides. At present RemoveAll invokes the delegate three times, removedCount is 0 and modelWasModified is still false at that point. With the new loop there are three inline comparisons, RemoveAll is never called and modelWasModified is false as well. The outcome is the same, but the delegate calls disappear.

Now take the broken list [a, null, b, null]. At present RemoveAll removes two entries, leaves [a, b], and modelWasModified becomes true. The new loop stops at i = 1, calls RemoveAll with the same predicate, and also leaves [a, b] with modelWasModified set to true. This case gets slightly more expensive, since the entries up to the first null are examined twice. I accept that, because a broken list is rare and is probably repaired only once if the model is saved afterwards.

For a slice pack with twelve non-null sources, the present code accesses slicePackFirstpass.sources once for isNullOrEmpty, thirteen times for the loop condition and twelve times for the entries, which is 26 accesses. The new code accesses it once. If the member is a simple field the saving per access is small, and if it is a property with any logic behind it the saving is larger. A null list is still skipped, and an empty list now enters the block but runs zero iterations, so neither outcome changes.

One alternative is to keep RemoveAll and put the delegate in a static field. That gains next to nothing, because the delegate captures no variables and the C# compiler already caches such delegates. The repeated cost is the invocation per entry, not the allocation. Calling IndexOf(null) on the lists is shorter, but it goes through the default equality comparer, whereas the present code uses the == operator of the static type. For FileX in particular I do not want to depend on the two agreeing, so I keep the typed comparison.

A shared generic helper for all four lists has the same difficulty, since == on an unconstrained type parameter ignores any operator that the concrete type defines. It would also force me to fix a parameter type for the lists. Short loops inside the existing methods match how the slice pack part is already written, and var for the locals keeps whatever type the model declares without a new import.

I also consider returning early once an element turns out to be a Slide, so that the cast to SlicePack is skipped. The two types are probably unrelated, but that rests on the model classes, and the gain would be a single type check per slide. I leave both casts in place, so each element is still tested for both types. The condition with hasLoadedSlideNodes also stays in front of the first access to slideNodesV2, which matters because reading the nodes of a slide that is not loaded could probably trigger loading.

Callers should notice nothing except less work. The model extensions combine the bool from the container overload into their own somethingFixed flag, so that result has to remain exact: true when a null was removed and not true merely because a scan took place. The signature and the early return of false for a null or empty slides list are unchanged. The new summary on fixNullEntries records why the scan comes before the repair, since otherwise someone could reasonably fold the loop back into a bare RemoveAll call.

A test should pin down the results for both kinds of list. For slides it should cover a clean list, a null at the first position, a null at the last position, several nulls and a list of nothing but nulls, checking the remaining order and the returned bool each time. For slice packs it should cover null, empty, clean and broken lists for sources and localSources independently, because one pack can have a fault in either. A slide whose nodes are not loaded should also be visited, to confirm that the check leaves it alone. I would not assert timings, since they vary between machines; the behaviour is what has to hold.

@@ -15,7 +15,8 @@
         [System.Obsolete("Use slide.fixNullSlides instead since not all slides are loaded from the beginning")]
         public static bool fixNullSlides(this SlideContainer self)
         {
-            if (self.slides.isNullOrEmpty())
+            var slides = self.slides;
+            if (slides.isNullOrEmpty())
             {
                 return false;
             }
@@ -23,12 +24,19 @@
             bool modelWasModified = false;
 
             //v3.6.1 contained a bug where a null value was set in the list
-            int removedCount = self.slides.RemoveAll(delegate (Slide childSlide)
+            for (int i = 0; i < slides.Count; i++)
             {
-                return childSlide == null;
-            });
-            if (removedCount > 0)
-                modelWasModified = true;
+                if (slides[i] == null)
+                {
+                    //only a broken list has to pay for the removal, it removes all null values at once
+                    slides.RemoveAll(delegate (Slide childSlide)
+                    {
+                        return childSlide == null;
+                    });
+                    modelWasModified = true;
+                    break;
+                }
+            }
 
             self.visit(delegate (object elem)
             {
@@ -55,6 +63,10 @@
             return modelWasModified;
         }
 
+        /// <summary>
+        /// Is called for every visited element of the model and nearly all of them are fine, so the
+        /// lists are only scanned here and the repair starts when a null value was really found
+        /// </summary>
         private static bool fixNullEntries(object elem)
         {
             bool modelWasModified = false;
@@ -63,23 +75,32 @@
             if (slide != null && slide.hasLoadedSlideNodes())
             {
                 //v3.6.1 contained a bug where a null value was set in the list
-                int removedCount = slide.slideNodesV2.RemoveAll(delegate (Slide childSlide)
+                var slideNodes = slide.slideNodesV2;
+                for (int i = 0; i < slideNodes.Count; i++)
                 {
-                    return childSlide == null;
-                });
-                if (removedCount > 0)
-                    modelWasModified = true;
+                    if (slideNodes[i] == null)
+                    {
+                        //only a broken list has to pay for the removal, it removes all null values at once
+                        slideNodes.RemoveAll(delegate (Slide childSlide)
+                        {
+                            return childSlide == null;
+                        });
+                        modelWasModified = true;
+                        break;
+                    }
+                }
             }
 
             SlicePack slicePackFirstpass = elem as SlicePack;
             if (slicePackFirstpass != null)
             {
                 //v3.6.1 contained a bug where a null value was set in the list
-                if (!slicePackFirstpass.sources.isNullOrEmpty())
+                var sources = slicePackFirstpass.sources;
+                if (sources != null)
                 {
-                    for (int i = 0; i < slicePackFirstpass.sources.Count; i++)
+                    for (int i = 0; i < sources.Count; i++)
                     {
-                        string s = slicePackFirstpass.sources[i];
+                        string s = sources[i];
                         //[null, null, null, null, null, null, null, null, null, null, null, null]
                         if (s == null)
                         {
@@ -93,11 +114,12 @@
                 }
 
                 //v3.6.1 contained a bug where a null value was set in the list
-                if (!slicePackFirstpass.localSources.isNullOrEmpty())
+                var localSources = slicePackFirstpass.localSources;
+                if (localSources != null)
                 {
-                    for (int i = 0; i < slicePackFirstpass.localSources.Count; i++)
+                    for (int i = 0; i < localSources.Count; i++)
                     {
-                        FileX s = slicePackFirstpass.localSources[i];
+                        FileX s = localSources[i];
                         //[null, null, null, null, null, null, null, null, null, null, null, null]
                         if (s == null)
                         {
